The messages about a wrong implementation language and about missing code descriptors name the affected software component only as plain text, while the implementation next to it is linked. A user who reads either message has to search the model for the component by hand. Code that has the component at hand should be able to report both problems with the component linked too. Reporting with only a name must keep working as it does today.

Both ImplementationLanguageErrorMessage and MissingCodeDescriptorWarningMessage take the component as a string called swcName and pass it to AddParameter alone. The implementation that follows goes through MessageForwarder.EncodeParameterLinkInfo with the "entity" kind, and its name is added together with that link info. The cause is the constructor signature: once the component has been reduced to its name, nothing is left from which a link could be encoded. A caller that holds the component has to throw away the useful part before it can build the message.

I want each class to gain a second constructor that takes an AtomicSoftwareComponentValue in place of the name. It encodes the link from the component and reads the displayed name from the same object, so text and link target cannot disagree. The string constructors stay as they are, because a caller may know only the name. Changing their parameter type would break such callers for no benefit.

Delegating from the new constructor to the string one looks shorter, but it does not work. The string constructor has already added the unlinked name as the first parameter by the time control returns, and adding the linked component afterwards would give a third parameter in the wrong position. Handing an empty link to a shared constructor would be another route, but I would then have to check that AddParameter treats an empty link exactly like no link. Setting the fields directly, as the existing constructors do, avoids that question. The codes must match within each class: 1014 with DialogFormat.Details for the language error, and 1013 with DialogFormat.MessageBox for the descriptor warning. The message is still the same one, so it needs no code of its own.

Take a component named "DoorCtrl" with an implementation named "DoorCtrlImpl". Today the only way to build either of these message classes for it is to pass "DoorCtrl" as a string, which gives a first parameter "DoorCtrl" without link info and a second parameter "DoorCtrlImpl" with it. With the component itself passed in, the first parameter is still "DoorCtrl", now with link info for the component, and the second is unchanged. Since order and displayed names are the same, the message text should probably read the same as well. One source-level edge remains: a literal null as the first argument would become ambiguous between the two overloads, though such a call makes little sense.

SwcCreator reports the language problem through RteViewMessages.ImplementationLanguageErrorMessage, which takes an implementation and an associated element, so that path is not affected and does not gain the link by itself. A test should build each message both ways and pin down the severity, the message code, the dialog format and the order of the two parameters. It should also check that the component carries link info only when the component object is passed. How a test can read the parameters back from BaseMessage still has to be checked.

@@ -336,6 +336,26 @@
 			this.AddParameter(implementation.Name, strValue);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the ImplementationLanguageErrorMessage class.
+		/// </summary>
+		/// <param name="swc">software component</param>
+		/// <param name="implementation">implementation</param>
+		public ImplementationLanguageErrorMessage(AtomicSoftwareComponentValue swc, ImplementationEntity implementation)
+			: base(Severity.Error)
+		{
+			this.ModuleName = "RteView";
+			this.MainModuleNumber = 96;
+			this.SubModuleNumber = 100;
+			this.MessageCode = 1014;
+			this.DialogFormat = DialogFormat.Details;
+			// Same parameter order as above, but the component is linked as well.
+			string strValue = MessageForwarder.EncodeParameterLinkInfo("entity", swc);
+			this.AddParameter(swc.Name, strValue);
+			strValue = MessageForwarder.EncodeParameterLinkInfo("entity", implementation);
+			this.AddParameter(implementation.Name, strValue);
+		}
+
 	}
 
 	/// <summary>
@@ -418,6 +438,25 @@
 			this.DialogFormat = DialogFormat.MessageBox;
 			this.AddParameter(swcName);
 			string strValue = MessageForwarder.EncodeParameterLinkInfo("entity", implementation);
+			this.AddParameter(implementation.Name, strValue);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MissingCodeDescriptorWarningMessage class.
+		/// </summary>
+		/// <param name="swc">software component</param>
+		/// <param name="implementation">implementation</param>
+		public MissingCodeDescriptorWarningMessage(AtomicSoftwareComponentValue swc, ImplementationEntity implementation)
+			: base(Severity.Warning)
+		{
+			this.ModuleName = "RteView";
+			this.MainModuleNumber = 96;
+			this.SubModuleNumber = 100;
+			this.MessageCode = 1013;
+			this.DialogFormat = DialogFormat.MessageBox;
+			string strValue = MessageForwarder.EncodeParameterLinkInfo("entity", swc);
+			this.AddParameter(swc.Name, strValue);
+			strValue = MessageForwarder.EncodeParameterLinkInfo("entity", implementation);
 			this.AddParameter(implementation.Name, strValue);
 		}
 
